The text files can only be loaded from the Texts folder next to the game's assembly, so translators and tools have to copy their work into the installation to try it. Let the program choose another folder at run time, for the list of available languages too. Without a choice, nothing changes.

GetFilePath builds every path from the location of the assembly that holds TextDatabaseLocalDataProvider, plus a fixed "Texts". Nothing in that expression can be influenced from outside, so a working copy of the translations kept elsewhere is out of reach. The file name itself, "Texts" plus the postfix plus ".txt", is fine and should stay, because only the directory is the obstacle.

The choice has to be static. GetFilePath is static, and TextDatabase asks for AvailableLanguages on the type rather than on an instance. A constructor argument would therefore steer one provider's reads while the language list still described the default folder. TextDatabase also creates its default provider with no arguments, and that should keep working. A static Folder property used by GetFilePath keeps both in agreement. Its getter returns the effective folder, so a tool can also ask where the files are expected.

Suppose the assembly is /game/Managed/Game.dll and the postfix comes out as "_de". Today the path is always /game/Managed/Texts/Texts_de.txt. With Folder set to /work/texts it becomes /work/texts/Texts_de.txt, and with Folder left alone it is the same as today. I treat an empty string like null: otherwise Path.Combine would yield a bare Texts_de.txt, which resolves against the current directory, and a blank setting hardly means that. It also gives callers a simple way back to the default.

One trap is m_Loaded, which is keyed by language only, so a provider that has already read a language would go on serving texts from the previous folder. A static setter has no list of instances to clear, so the property comment tells callers to use Invalidate on such a provider. The class comment needs to mention the setting as well, since it states the location as fixed. A test should set a temporary folder holding one file, check that the language is listed and its records come from there, then reset to null and check that the default path returns.

@@ -5,12 +5,29 @@
 
 /// <summary>
 /// The texts that ship with the game: one file "Texts{postfix}.txt" per language in the folder
-/// Texts beside the game's assembly, one record a line as "ID&lt;tab&gt;text" ("\n" in a text is a
-/// line break).
+/// Texts beside the game's assembly, or in <see cref="Folder"/> if that is set, one record a line
+/// as "ID&lt;tab&gt;text" ("\n" in a text is a line break).
 /// </summary>
 public class TextDatabaseLocalDataProvider : ITextDatabaseDataProvider
 {
+	private static string m_Folder;
+
 	private readonly Dictionary<GameLanguage, TextDatabase.Record[]> m_Loaded = new Dictionary<GameLanguage, TextDatabase.Record[]>();
+
+	/// <summary>
+	/// The folder of the text files; null or empty selects the folder Texts beside the game's
+	/// assembly. A provider keeps the texts it has already read until <see cref="Invalidate"/>.
+	/// </summary>
+	public static string Folder
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(m_Folder))
+				return m_Folder;
+			return Path.Combine(Path.GetDirectoryName(typeof(TextDatabaseLocalDataProvider).Assembly.Location), "Texts");
+		}
+		set { m_Folder = value; }
+	}
 
 	/// <summary>
 	/// The languages that have a text file.
@@ -94,7 +111,6 @@
 	{
 		string postfix;
 		TextDatabaseUtility.GetFilePostfix(Application.platform, language, out postfix);
-		string folder = Path.Combine(Path.GetDirectoryName(typeof(TextDatabaseLocalDataProvider).Assembly.Location), "Texts");
-		return Path.Combine(folder, "Texts" + postfix + ".txt");
+		return Path.Combine(Folder, "Texts" + postfix + ".txt");
 	}
 }
